The condition that looks for a lower YTH fare can be limited by a money amount or by a percentage, but never by both. An agency that wants a saving worth more than 20 that is also more than 5% of the price cannot say so: a small relative gain on an expensive booking passes an amount limit, and a trivial amount on a cheap one passes a percentage. Please allow a second, optional limit that must hold as well. The step title should show both, and a second limit that is not a number should be reported when the scheme is checked. Existing schemes must behave as before.

Today the condition carries a single Threshold string, and its form decides what it is measured against. Text ending in '%' is compared with the profit percent, anything else with the profit amount. The evaluation does this in one conditional expression, so only one of the two measures is ever consulted, even though both profit and percent have already been worked out for the best proposal on the lines just above. The data for a combined rule is there; there is simply no way to express it.

The gap matters because each measure is misleading alone. Take a best proposal with a profit of 25 and a profit percent of 3. With Threshold "20" the present expression evaluates 25 > 20 and the condition is true, although the saving is only 3% of the price. Switching to "5%" rejects that one, but then a proposal with a profit of 2 and a percent of 8 passes, which is hardly worth anyone's time. With a second limit, "20" together with "5%" gives 25 > 20 and 3 > 5, so false, and for the cheap booking 2 > 20 is false already. A profit of 60 at 6% satisfies both and stays true.

I add a separate parameter, AdditionalThreshold, with the same syntax as the first. The tempting alternative is to let Threshold itself hold something like "20+5%". I don't want that: the history item for possible improvements copies condition.Threshold as it stands, ThresholdHelper also interprets the string, and any other reader of that text would probably need to learn the new syntax. A separate optional member leaves the meaning of the existing string alone. I also considered a dedicated percentage field, but then an agency whose first limit is already a percentage would have to move it before adding an amount. Sharing the syntax lets either field hold either kind.

The new member is a nullable string with its own data member name, in the same lower-case style as the existing one, and it carries Similar like its neighbours. A scheme saved earlier has no value for it, so I expect it to load as null, and null means no limit. That is what keeps existing schemes unchanged: with the second field blank, the evaluation comes down to the first comparison alone, with the same strict greater-than and the same parsing.

The shortcut for a blank Threshold needs care. At present a blank first field sets the result to true straight away. If I left that alone, a user who fills in only the second field would have it silently ignored. The shortcut therefore has to require both fields to be blank, and a blank field has to count as satisfied inside the combined check. Then "5%" in the second field alone behaves as it would in the first. The comment on Threshold that says a blank value makes any improvement enough also has to be corrected, because it holds only when neither field is set.

Both limits are tested against the same proposal, the one maxImprovement already selects by amount. I could instead look for any proposal that meets both, but that would change how a lone percentage works now, since it is also read from the proposal with the largest amount. Keeping one proposal for both comparisons is easier to explain and leaves the selection untouched. The comparison mode needs nothing extra either, because profit and percent are already taken per YTH passenger or for the whole booking before the limits are applied.

Parsing still uses decimal.Parse, so bad text would throw during evaluation. For a brand new field I would rather catch that when the scheme is checked, so the check tries the number, without its trailing '%', and adds an error naming the value and the step. A lone "%" leaves an empty string and is reported too. I deliberately don't extend this to the existing Threshold, since that would start reporting errors on schemes that pass the check today.

The title has to follow, as it is what the user reads for the step. It collects the limits that are neither blank nor empty according to ThresholdHelper and joins them with "and", giving "Lower fare for YTH with at least 20 and 5% is available". With only the first limit set, the text is the same as now, and with none it is the plain sentence. One thing to verify is that ThresholdHelper.IsEmpty tolerates text that is not a number, because the new error message includes the title; the title already passes it free text from Threshold, so it probably does.

Two things remain outside this class. The history item takes only the first threshold, so its own field won't show the second limit, although the recorded result reflects it. The screen that edits the condition probably needs an input for the new parameter as well. Neither affects whether the evaluation is correct.

Tests should pin the combinations: both blank, first only, second only, both met, and each one failing while the other passes. A profit of exactly 20 against "20" must remain false, since the comparison stays strict despite the "at least" wording. I would also cover the title for none, one and two limits, and the scheme check with "abc" and "%" in the second field, where one error is expected, and with "5%", where none is.

@@ -3,8 +3,8 @@
  * type. The scheme check looks up every code in the two office lists among the agency's offices
  * for the scheme's GDS. Evaluation stops early on a purged booking, or on a missing or zero
  * current value when the item is not a dry run. Otherwise it runs GdsGetBetterValueAction in
- * dry-run mode and keeps only proposals with a YTH improvement. An optional threshold can then
- * filter the result, and a history item records what was found.
+ * dry-run mode and keeps only proposals with a YTH improvement. One or two optional thresholds
+ * can then filter the result, and a history item records what was found.
  */
 using System.Runtime.Serialization;
 using System.Threading;
@@ -58,12 +58,22 @@
 
 	/// <summary>
 	/// Either a plain number, compared with the profit amount, or a number ending in '%', compared
-	/// with the profit percent. A blank value means any YTH improvement is enough. It is parsed
-	/// with decimal.Parse during evaluation, so text that is not a number throws there.
+	/// with the profit percent. A blank value sets no limit; when AdditionalThreshold is blank
+	/// too, any YTH improvement is enough. It is parsed with decimal.Parse during evaluation, so
+	/// text that is not a number throws there.
 	/// </summary>
 	[DataMember(Name = "threshold")]
 	[Similar]
 	public string? Threshold { get; set; }
+
+	/// <summary>
+	/// Optional second limit in the same format as Threshold. When both are set, the best proposal
+	/// has to exceed both, so an amount can be combined with a percentage. A blank value sets no
+	/// limit. Text that is not a number is reported by the scheme check.
+	/// </summary>
+	[DataMember(Name = "additionalthreshold")]
+	[Similar]
+	public string? AdditionalThreshold { get; set; }
 
 	[DataMember]
 	[Similar]
@@ -147,12 +157,22 @@
 		"with using of YTH passenger type. Check only, no rebooking.";
 
 	/// <summary>
-	/// The same text serves as the action title and appears in the office-list error messages.
-	/// </summary>
-	public override string DisplayName =>
-		string.IsNullOrWhiteSpace(Threshold) || ThresholdHelper.IsEmpty(Threshold) ?
-		$"Lower fare for YTH is available" :
-		$"Lower fare for YTH with at least {Threshold} is available";
+	/// The same text serves as the action title and appears in the scheme check error messages.
+	/// Every threshold that is set is named in it.
+	/// </summary>
+	public override string DisplayName
+	{
+		get
+		{
+			var limits = new[] { Threshold, AdditionalThreshold }
+				.Where(t => !string.IsNullOrWhiteSpace(t) && !ThresholdHelper.IsEmpty(t))
+				.ToArray();
+
+			return limits.Length == 0 ?
+				"Lower fare for YTH is available" :
+				$"Lower fare for YTH with at least {string.Join(" and ", limits)} is available";
+		}
+	}
 
 	#endregion
 
@@ -162,6 +182,15 @@
 	protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
 	{
 		await base.OnCheckAsync(context, checkData, ct).ConfigureAwait(false);
+
+		// Only the additional threshold is checked here. A malformed Threshold still shows up
+		// during evaluation.
+		if (!string.IsNullOrWhiteSpace(AdditionalThreshold))
+		{
+			var number = AdditionalThreshold.EndsWith('%') ? AdditionalThreshold[0..^1] : AdditionalThreshold;
+			if (!decimal.TryParse(number, out _))
+				Error.AddError($"Additional threshold \"{AdditionalThreshold}\" in step \"{DisplayName}\" is not a number or a percentage.");
+		}
 
 		// The GDS type only chooses the wording: "OID" for Apollo and "PCC" for every other
 		// system.
@@ -243,7 +272,7 @@
 				possibleImprovements = possibleImprovements.Where(x => x.HasPaxTypeImprovement("YTH")).ToArray();
 			if (possibleImprovements.Length > 0)
 			{
-				if (string.IsNullOrWhiteSpace(Threshold))
+				if (string.IsNullOrWhiteSpace(Threshold) && string.IsNullOrWhiteSpace(AdditionalThreshold))
 					result = true;
 				else
 				{
@@ -254,7 +283,18 @@
 					var maxImprovement = possibleImprovements.MaxBy(x => ((ComparedValues == ComparePriceTypeEnum.AdtTotal ? x.MaxPaxTypeProfit("YTH") : x.Profit) ?? MoneyValue.Empty).Amount)!;
 					var profit = ComparedValues == ComparePriceTypeEnum.AdtTotal ? maxImprovement.MaxPaxTypeProfit("YTH") : maxImprovement.Profit;
 					var percent = ComparedValues == ComparePriceTypeEnum.AdtTotal ? maxImprovement.MaxPaxProfitPercent("YTH") : maxImprovement.ProfitPercent;
-					result = Threshold.EndsWith('%') ? percent > decimal.Parse(Threshold[0..^1]) : profit?.Amount > decimal.Parse(Threshold);
+
+					// Both limits are tested against the same best proposal. A blank limit always
+					// passes.
+					bool IsAbove(string? limit)
+					{
+						if (string.IsNullOrWhiteSpace(limit))
+							return true;
+
+						return limit.EndsWith('%') ? percent > decimal.Parse(limit[0..^1]) : profit?.Amount > decimal.Parse(limit);
+					}
+
+					result = IsAbove(Threshold) && IsAbove(AdditionalThreshold);
 				}
 			}
 			else
